Writing over a file that is already there goes wrong too easily. When saving a stream fails partway, the previous file is already gone and a truncated one sits in its place; a failed save under a new name also leaves a fragment. The SAF export never looks at its target, so a folder, a read-only file or a locked file is only discovered during the write. A failed save should keep the old file and leave no fragment, though overwriting may then need space and create rights in the folder. An unusable SAF target should give status Error with a clear message, while an invalid exchange still gives NotOk.

SaveStreamAsFile opens its destination with File.Create and then copies the stream into it. File.Create truncates an existing file the moment it succeeds, so the old content is gone before a single byte of the new content has been read. If CopyTo then throws, because the source stream breaks or the disk fills up, the using block closes the file and the exception goes up to the caller. What stays on disk is whatever arrived so far, under the name of a file that was good a moment ago.

A concrete case: the target holds 40000 bytes and the source stream throws after delivering 10000. Under the present lines the file drops to zero at File.Create and ends up with at most 10000 bytes of the new content. With the new lines the 40000 bytes are still there and the caller sees the same exception from the stream. If the target did not exist before, today a fragment remains, whereas afterwards there is no file at all.

CreateSafFromOutputModelFile has a related gap. Its checks cover the file name, the target directory and the exchange validity, and then it hands safFile.FullName to WriteExcelInVersion. Nothing asks whether something already occupies that path. A read-only workbook, or one still open in a spreadsheet program, is an ordinary situation when somebody exports twice to the same name. How the Excel service reacts to that is its own matter; it probably throws or reports a less specific failure, and that still has to be checked. This method already has a convention for bad input, status Error with a message, so the target belongs under it.

For the stream save I write the new content to a second file in the same folder and swap it in only once it is complete. Reading the source into a MemoryStream first would be shorter and would cover a failing source, but a disk that fills up during the final write would still destroy the old file, and large streams would sit in memory for no benefit. Staging covers both. Keeping the staged file beside the target rather than in the temp folder means the swap stays on one volume.

The swap uses File.Replace, which keeps the identity of the replaced file, such as its access rights, much as overwriting in place does today. I pass true for ignoring metadata errors, because a problem merging attributes should not fail a save that plain overwriting would have managed. There is one nasty corner: without a backup name, a replace can in rare cases fail after the old file has been removed. Deleting the staged copy then would lose both versions. So the cleanup runs only when the target still exists, and otherwise the staged file stays as the only complete copy while the exception propagates.

I do not want to stage when there is nothing to protect. If File.Exists says no, the content goes directly to the final name through the same File.Create call as now. That also keeps the exceptions for a missing folder or for a path that is really a directory, since File.Exists returns false for both and File.Create then complains as it does today. The only difference is that a copy failure afterwards removes the fragment. A flag set after File.Create succeeds makes sure I never delete something this call did not open.

Before staging over an existing file I open it for writing with FileShare.None and close it again. File.Create opens with no sharing too, so a read-only or busy target fails up front with the same kinds of exception, UnauthorizedAccessException or IOException, and not after a long copy. Opening with FileMode.Open does not truncate. This also handles a source that is itself an open FileStream on the target: the open is refused, as it is now, and the file is left alone.

For SAF I reuse that opening attempt with a looser share mode, ReadWrite together with Delete. The aim is to refuse only targets that no writer could open. If another program merely reads the workbook and permits writers, the service may well cope, and I should not turn a working export into an error. A program that denies writing makes the attempt fail, and this is the case worth reporting.

The position of the new SAF check matters. I put it after the IsExchangeOk test, directly before the write. A caller with an invalid exchange and a locked workbook gets NotOk today and keeps getting it, so the documented distinction between Error and NotOk is not disturbed. Being last also keeps the gap between the check and the write small. It cannot be closed entirely, since another program may lock the file in between, and then the service's own behaviour applies as before.

Take an existing read-only model.xlsx in a valid folder with a valid exchange. Today it passes every check and reaches WriteExcelInVersion. With the new lines the result has status Error, the message "File cannot be overwritten !" and the UnauthorizedAccessException as inner exception, so the cause is not lost. If the path is an existing folder, the message is "File name belongs to a directory !". A path with nothing on it goes straight to the service, and the service's result is returned as it comes.

The class is registered as a lazy singleton behind IBimcloudFileReaderWriter, so the helpers must not hold state; they are static and each overwrite uses its own random staged name. Signatures stay as they are, so the registration and callers keep compiling. The cost is that overwriting now needs free space for both versions for a short time and the right to create a file in the folder. I accept that as the price of keeping the old content. Cleanup failures are swallowed, because the original exception is the one the caller needs.

Tests should pin down a stream that throws midway, once against an existing file whose bytes must be unchanged and once against a new name that must not exist afterwards, with no extra file in the folder in either case. A successful overwrite with shorter content should leave exactly the new bytes. For SAF, a folder, a read-only file and a file held without write sharing should each return Error without the Excel service being called, and a locked file with an invalid exchange should still return NotOk.

@@ -2,7 +2,8 @@
  * Adds Bimcloud-specific file operations to the generic application file reader/writer. It reads
  * the exported model JSON into an exchange result and writes the current exchange model to an
  * Excel SAF file in the configured SAF version. It also loads files fully into memory streams and
- * saves streams to disk. Every read of Bimcloud state goes through the query worker obtained from
+ * saves streams to disk, keeping a file that is being replaced until the new content is complete.
+ * Every read of Bimcloud state goes through the query worker obtained from
  * the base class, so results reflect the store at call time.
  */
 using System;
@@ -61,10 +62,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: file name, then target directory, then exchange validity. Bad input
-        /// yields status Error, while an invalid exchange yields NotOk, so callers can tell the two
-        /// apart. For example, a valid path with IsExchangeOk false returns NotOk and writes
-        /// nothing.
+        /// Checks run in order: file name, then target directory, then exchange validity, then
+        /// whether the target itself can be written. Bad input yields status Error, while an
+        /// invalid exchange yields NotOk, so callers can tell the two apart. For example, a valid
+        /// path with IsExchangeOk false returns NotOk and writes nothing, and a read-only or locked
+        /// SAF file with a valid exchange returns Error and is left as it is.
         /// </summary>
         public ExchangeResult CreateSafFromOutputModelFile(FileInfo safFile)
         {
@@ -81,7 +83,39 @@
                 return new ExchangeResult() { Exception = new Exception("Adm file is invalid !"), Status = Kernel.ModelExchangerExtension.Models.Exchange.AdmChangeStatus.NotOk };
             }
 
+            var targetProblem = FindSafTargetProblem(safFile.FullName);
+            if (targetProblem != null)
+            {
+                return new ExchangeResult() { Exception = targetProblem, Status = Kernel.ModelExchangerExtension.Models.Exchange.AdmChangeStatus.Error };
+            }
+
             return coreToExcelFileService.WriteExcelInVersion(QueryBimcloud.Exchange.Model, safFile.FullName, QueryBimcloud.SafVersion);
+        }
+
+        /// <summary>
+        /// Returns null when the path is free or holds a file that can be opened for writing. The
+        /// share mode is permissive, so only targets that no writer could open are refused.
+        /// </summary>
+        private static Exception FindSafTargetProblem(string safPath)
+        {
+            if (Directory.Exists(safPath))
+            {
+                return new Exception("File name belongs to a directory !");
+            }
+            if (!File.Exists(safPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                ProbeOverwrite(safPath, FileShare.ReadWrite | FileShare.Delete);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new Exception("File cannot be overwritten !", e);
+            }
         }
 
         /// <summary>
@@ -103,16 +137,75 @@
 
         /// <summary>
         /// Rewinds seekable streams so the full content is copied; a non-seekable stream is copied
-        /// from its current position. File.Create overwrites an existing file, and the caller keeps
-        /// ownership of the stream, which is not disposed here.
+        /// from its current position. An existing file is replaced only after the new content is
+        /// completely written beside it, so a failed copy leaves it unchanged. A failed copy to a
+        /// new name leaves no partial file. The caller keeps ownership of the stream, which is not
+        /// disposed here.
         /// </summary>
         public void SaveStreamAsFile(string directory, Stream stream, string fileName)
         {
             Guard.IsNotNull(stream, nameof(stream));
             if (stream.CanSeek) stream.Position = 0;
-            using (var file = File.Create(Path.Combine(directory, fileName)))
-            {
-                stream.CopyTo(file);
+            var target = Path.Combine(directory, fileName);
+            if (!File.Exists(target))
+            {
+                WriteNewFile(target, stream);
+                return;
+            }
+
+            // Fails before any copying when the target is read-only or in use.
+            ProbeOverwrite(target, FileShare.None);
+            var staged = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            WriteNewFile(staged, stream);
+            try
+            {
+                File.Replace(staged, target, null, true);
+            }
+            catch when (File.Exists(target))
+            {
+                // If the target is already gone, the staged file is the only copy and must stay.
+                DeleteLeftover(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file for writing and closes it again without changing its content.
+        /// </summary>
+        private static void ProbeOverwrite(string path, FileShare share)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.Write, share))
+            {
+            }
+        }
+
+        private static void WriteNewFile(string path, Stream content)
+        {
+            var created = false;
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    created = true;
+                    content.CopyTo(file);
+                }
+            }
+            catch when (created)
+            {
+                DeleteLeftover(path);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than the cleanup.
             }
         }
     }
